On the A4 half-sheet receipt, the page that carries the notice keeps a band free above the totals row, and the item column dividers stop short of it. The extra divider for the split-spec and lot options does not: it runs down through the band and cuts across the notice. It should end where the other item columns end, on both copies.

The thin lines of the party blocks, item table and totals row are also written out one by one, which is how this slipped in. Please rework them so related lines share their extents. Nothing else on the printed page may change.

The visible fault is in the item table. When bNoticeView is true, the row line at y + 110 is left out and the five item column dividers are shortened by 13, so they end at y + 101.5 instead of y + 114.5. That leaves an open band between the last remaining row line and the totals row, and the notice is meant to sit there. The divider drawn for IsProdSplitNorm or IsProdLot_Cp2201 ignores all of this. It is a thin border with a fixed height of 64 starting at y + 50.5, so it always reaches y + 114.5, right through the band.

Take an origin of x = 18.5 and y = 12.5, a NormLen of 20, the split option on and a page that shows the notice. Today the five column dividers run from 54.5 to 114. The split divider stands at 77.5, starts at 63 and is 64 high, so it ends at 127. The band lies between 114 and 127, and the line crosses its whole height. With the new lines the height becomes 101.5 minus 50.5, which is 51, so the divider ends at 114 together with its neighbours.

On a page without the notice the same input must give what it gives now. There the shared bottom is 114.5, the height works out as 114.5 minus 50.5, which is the 64 that stands in the code today, and the divider still ends at 127. So the only pages that look different are those where the notice and one of the two split options meet.

The cause is that the end of the item columns is not a fact the code holds anywhere. It is a base value of 114.5 repeated in five calls, plus a local interval added to each of them, and the sixth divider expresses the same end as a height from a different start. Whoever shortened the columns for the notice had to know that the 64 was the same limit in disguise. The existing comment even records that the notice offset does not shorten it, which describes the gap without closing it.

The smallest repair would be to add interval to the 64. That works, but it leaves the same trap in place: one limit in two notations, and a correction to remember at every call. I prefer to name the bottom itself. itemBottom is 101.5 with the notice and 114.5 without it, and both the five columns and the split divider are derived from that one value.

I set itemBottom before the loop over the two copies, because it is an offset from the origin and not a position on the paper. The notice flag holds for the page, not for one copy, while y can differ between the passes. Adding y at the point of use therefore serves both copies with no extra handling. If the lower copy has its origin at 160.5, the split divider starts at 211 and now ends at 262 on a notice page, where it would otherwise run on to 275.

The second half of the work is the line drawing around it. The party blocks take nineteen separate AddLine calls, the item rows eight, the item columns five and the totals row nine. Within each group almost every argument repeats, and only one offset differs from call to call. That makes it hard to see which lines belong together, and it is the style that let one divider fall out of step with its group. Fixing the divider alone would leave the next layout change open to the same slip.

I therefore want two small private methods, one for horizontal lines that share a left and right end, and one for vertical lines that share a top and bottom. Each takes the shared extent once and then the list of offsets. Both use thickness 1 and pass false as the last argument, exactly as the calls they replace do. The params array keeps a call readable as a list of positions, and whole numbers such as 42 or 93 convert to double without any cast.

I considered computing the item rows in a loop with a step of 8.5, since 42, 50.5, 59 and so on up to 101.5 are evenly spaced. I decided against it. The party rows, the columns and the totals dividers are not all evenly spaced, so they would need lists anyway, and a single form for every group is easier to check against a printed sheet. Explicit offsets also keep the values that a maintainer would search for when measuring the page.

The split divider stays a border and does not go through the vertical line method. It is 0.3 wide, drawn through AddBorder with an empty text, and it takes IsPrintRcptBold as an argument. Turning it into an ordinary line could change its weight on paper, and nobody needs that. Only its height argument changes. Its start at y + 50.5 stays, so it still begins below the heading row, and its position is still 79 minus NormLen.

The row line at y + 110 can stay under its own condition. It is already right: it disappears exactly when the notice is shown, and then the line at y + 101.5 closes the item area. The line at y + 114.5 is drawn either way and marks the top of the totals row, so the dividers there keep running from y + 114.5 to y + 123 whatever the notice does. Folding the conditional line into the list of rows would only blur that.

Grouping the party lines by extent means the lines reach the document in a slightly different order, with both blocks sharing a call for each vertical extent. They share one colour and one thickness, so the order cannot be seen where they touch. Something that picks elements out of the document by position would notice, but that seems unlikely for a frame, and I would check it before relying on it. The coordinates themselves are the same sums as before.

Callers are not affected. The receipt screens build a ReceiptPrint and call PrintRcpt, and the form method keeps its name and its three parameters. The class is partial, so the two new names must not clash with a sibling file, which is why they carry A4Half in them. The sibling form with remarks draws its own item heading, so it is probably worth checking whether its split divider has the same flaw, but that is a separate question.

A test should pin the geometry and not the look. With the notice on and the split option set, the border must start at y + 50.5 and be 51 high, and all five columns must end at y + 101.5. With the notice off, the height must be 64 and the columns must end at y + 114.5. Both cases deserve a run with two copies, so that the moved origin is covered. Beyond that, comparing the set of line coordinates before and after, ignoring order, would show that the party blocks, the rows and the totals row have not moved.

@@ -31,6 +31,26 @@
 {
     public partial class ReceiptPrint
     {
+        // Draws thin horizontal lines that share the same left and right ends, one at y + each
+        // offset.
+        private void DrawA4HalfRowLines(PrintPreviewWindow _win, double y, double left, double right, System.Windows.Media.Color color, params double[] offsets)
+        {
+            foreach (double offset in offsets)
+            {
+                _win.Document.AddLine(_win.Line(left, y + offset, right, y + offset, color, 1, false));
+            }
+        }
+
+        // Draws thin vertical lines that share the same top and bottom ends, one at x + each
+        // offset.
+        private void DrawA4HalfColumnLines(PrintPreviewWindow _win, double x, double top, double bottom, System.Windows.Media.Color color, params double[] offsets)
+        {
+            foreach (double offset in offsets)
+            {
+                _win.Document.AddLine(_win.Line(x + offset, top, x + offset, bottom, color, 1, false));
+            }
+        }
+
         //전표A4 이면지 출력폼
         private void ReceiptPrintA4HalfForm(PrintPreviewWindow _win, int _currentPageIndex, int _lastPageIndex)
         {
@@ -61,6 +81,11 @@
                         bNoticeView = true;
                 }
             }
+
+            // This is where the item columns end, as an offset from y. Normally that is the top of
+            // the totals row. When the notice is shown it is the top of the notice band, 13 higher,
+            // so that no item divider runs through the notice.
+            double itemBottom = bNoticeView ? 101.5 : 114.5;
 
             // Pass 0 draws the upper supplier copy and pass 1 draws the lower recipient copy.
             // `PrintA4HalfPaperUpDown` 2 skips pass 0 and 1 stops before pass 1. Any other value
@@ -136,75 +161,39 @@
                 // The supplier block spans x + 5 to x + 85.5 and the recipient block spans x +
                 // 90.5 to x + 184.5. Each is split into four rows 8.5 high at y + 16.5, 25 and
                 // 33.5. The short vertical pairs split off the name and item sub-labels.
-                _win.Document.AddLine(_win.Line(x + 5, y + 16.5, x + 85.5, y + 16.5, color, 1, false));
-                _win.Document.AddLine(_win.Line(x + 5, y + 25, x + 85.5, y + 25, color, 1, false));
-                _win.Document.AddLine(_win.Line(x + 5, y + 33.5, x + 85.5, y + 33.5, color, 1, false));
-                _win.Document.AddLine(_win.Line(x + 5, y + 8, x + 5, y + 42, color, 1, false));
-                _win.Document.AddLine(_win.Line(x + 11, y + 8, x + 11, y + 42, color, 1, false));
-                _win.Document.AddLine(_win.Line(x + 58, y + 16.5, x + 58, y + 25, color, 1, false));
-                _win.Document.AddLine(_win.Line(x + 64, y + 16.5, x + 64, y + 25, color, 1, false));
-                _win.Document.AddLine(_win.Line(x + 39, y + 33.5, x + 39, y + 42, color, 1, false));
-                _win.Document.AddLine(_win.Line(x + 45, y + 33.5, x + 45, y + 42, color, 1, false));
-                _win.Document.AddLine(_win.Line(x + 90.5, y + 16.5, x + 184.5, y + 16.5, color, 1, false));
-                _win.Document.AddLine(_win.Line(x + 90.5, y + 25, x + 184.5, y + 25, color, 1, false));
-                _win.Document.AddLine(_win.Line(x + 90.5, y + 33.5, x + 184.5, y + 33.5, color, 1, false));
-                _win.Document.AddLine(_win.Line(x + 85.5, y + 8, x + 85.5, y + 42, color, 1, false));
-                _win.Document.AddLine(_win.Line(x + 90.5, y + 8, x + 90.5, y + 42, color, 1, false));
-                _win.Document.AddLine(_win.Line(x + 96.5, y + 8, x + 96.5, y + 42, color, 1, false));
-                _win.Document.AddLine(_win.Line(x + 143.5, y + 16.5, x + 143.5, y + 25, color, 1, false));
-                _win.Document.AddLine(_win.Line(x + 149.5, y + 16.5, x + 149.5, y + 25, color, 1, false));
-                _win.Document.AddLine(_win.Line(x + 128.5, y + 33.5, x + 128.5, y + 42, color, 1, false));
-                _win.Document.AddLine(_win.Line(x + 134.5, y + 33.5, x + 134.5, y + 42, color, 1, false));
+                DrawA4HalfRowLines(_win, y, x + 5, x + 85.5, color, 16.5, 25, 33.5);
+                DrawA4HalfRowLines(_win, y, x + 90.5, x + 184.5, color, 16.5, 25, 33.5);
+                DrawA4HalfColumnLines(_win, x, y + 8, y + 42, color, 5, 11, 85.5, 90.5, 96.5);
+                DrawA4HalfColumnLines(_win, x, y + 16.5, y + 25, color, 58, 64, 143.5, 149.5);
+                DrawA4HalfColumnLines(_win, x, y + 33.5, y + 42, color, 39, 45, 128.5, 134.5);
                 // These lines form the item grid: a header row from y + 42 to y + 50.5, then body
                 // rows every 8.5 down to y + 101.5.
-                _win.Document.AddLine(_win.Line(x, y + 42, x + 184.5, y + 42, color, 1, false));
-                _win.Document.AddLine(_win.Line(x, y + 50.5, x + 184.5, y + 50.5, color, 1, false));
-                _win.Document.AddLine(_win.Line(x, y + 59, x + 184.5, y + 59, color, 1, false));
-                _win.Document.AddLine(_win.Line(x, y + 67.5, x + 184.5, y + 67.5, color, 1, false));
-                _win.Document.AddLine(_win.Line(x, y + 76, x + 184.5, y + 76, color, 1, false));
-                _win.Document.AddLine(_win.Line(x, y + 84.5, x + 184.5, y + 84.5, color, 1, false));
-                _win.Document.AddLine(_win.Line(x, y + 93, x + 184.5, y + 93, color, 1, false));
-                _win.Document.AddLine(_win.Line(x, y + 101.5, x + 184.5, y + 101.5, color, 1, false));
+                DrawA4HalfRowLines(_win, y, x, x + 184.5, color, 42, 50.5, 59, 67.5, 76, 84.5, 93, 101.5);
 
                 //공백을 주지 않는다.
                 if (bNoticeView == false)
                     _win.Document.AddLine(_win.Line(x, y + 110, x + 184.5, y + 110, color, 1, false));
 
                 _win.Document.AddLine(_win.Line(x, y + 114.5, x + 184.5, y + 114.5, color, 1, false));
-                // When the notice is shown, the column dividers are cut back by 13 so they stop at
-                // y + 101.5 instead of y + 114.5. This keeps them out of the notice band.
-                double interval = 0;
-                if (bNoticeView == true)
-                    interval = -13;
-
-                _win.Document.AddLine(_win.Line(x + 79, y + 42, x + 79, y + 114.5 + interval, color, 1, false));
-                _win.Document.AddLine(_win.Line(x + 90.5, y + 42, x + 90.5, y + 114.5 + interval, color, 1, false));
-                _win.Document.AddLine(_win.Line(x + 111, y + 42, x + 111, y + 114.5 + interval, color, 1, false));
-                _win.Document.AddLine(_win.Line(x + 132.5, y + 42, x + 132.5, y + 114.5 + interval, color, 1, false));
-                _win.Document.AddLine(_win.Line(x + 159, y + 42, x + 159, y + 114.5 + interval, color, 1, false));
+                // The item column dividers start at the header row and stop at `itemBottom`, which
+                // keeps them out of the notice band when the notice is shown.
+                DrawA4HalfColumnLines(_win, x, y + 42, y + itemBottom, color, 79, 90.5, 111, 132.5, 159);
 
                 // For the split-spec or lot options, an extra thin vertical divider is drawn
                 // inside the item column at x + 79 - NormLen. For example, NormLen 20 puts it at x
-                // + 59. It is drawn as a 0.3-wide border with empty text from y + 50.5 to y +
-                // 114.5. The notice offset does not shorten it.
+                // + 59. It is drawn as a 0.3-wide border with empty text from y + 50.5 down to
+                // `itemBottom`, so it ends level with the other item columns and also stays out of
+                // the notice band.
                 if (m_receiptOptions.IsProdSplitNorm || m_receiptOptions.IsProdLot_Cp2201)
                 {
                     double normLen = m_receiptOptions.NormLen;
                     double interval_1 = 79 - normLen;
-                    _win.Document.AddBorder(_win.Border(x + interval_1, y + 50.5, 0.3, 64, "", color, 1000, System.Windows.TextAlignment.Center, m_receiptOptions.IsPrintRcptBold));
+                    _win.Document.AddBorder(_win.Border(x + interval_1, y + 50.5, 0.3, itemBottom - 50.5, "", color, 1000, System.Windows.TextAlignment.Center, m_receiptOptions.IsPrintRcptBold));
                 }
 
                 // These dividers split the totals row (y + 114.5 to y + 123) into label and value
                 // cells for supply amount, tax, total, previous balance and outstanding balance.
-                _win.Document.AddLine(_win.Line(x + 11, y + 114.5, x + 11, y + 123, color, 1, false));
-                _win.Document.AddLine(_win.Line(x + 43.5, y + 114.5, x + 43.5, y + 123, color, 1, false));
-                _win.Document.AddLine(_win.Line(x + 48.5, y + 114.5, x + 48.5, y + 123, color, 1, false));
-                _win.Document.AddLine(_win.Line(x + 80.5, y + 114.5, x + 80.5, y + 123, color, 1, false));
-                _win.Document.AddLine(_win.Line(x + 85.5, y + 114.5, x + 85.5, y + 123, color, 1, false));
-                _win.Document.AddLine(_win.Line(x + 114.5, y + 114.5, x + 114.5, y + 123, color, 1, false));
-                _win.Document.AddLine(_win.Line(x + 121.5, y + 114.5, x + 121.5, y + 123, color, 1, false));
-                _win.Document.AddLine(_win.Line(x + 149, y + 114.5, x + 149, y + 123, color, 1, false));
-                _win.Document.AddLine(_win.Line(x + 156, y + 114.5, x + 156, y + 123, color, 1, false));
+                DrawA4HalfColumnLines(_win, x, y + 114.5, y + 123, color, 11, 43.5, 48.5, 80.5, 85.5, 114.5, 121.5, 149, 156);
 
                 // The title text is placed inside the title box drawn above.
                 _win.Document.AddText(_win.Text(x + 68, y - 4, m_Title, color, 28, true, ""));
